The properties that classify a frame (IsFullFrame, IsPcmFrame, IsVideoFrame, IsMotionDetectedFrame, IsControlFrame) are harder to read than they should be. Each wraps a yes/no condition in an if that returns true and otherwise falls through to return false. Each also repeats the bare number 14, once for the length check and again for the index, with nothing saying what it means. Please make each property state its condition directly, and have the position of the type byte and the check that it is present stated once. Every property must keep giving the same answer for every buffer.

All five frame-kind properties answer the same sort of question: is the byte at index 14 of the buffer of a certain kind? Each one first checks that the buffer is longer than 14 bytes, then tests the byte, then turns the resulting boolean into a boolean again through an if with return true inside and return false after it. IsFullFrame goes one level deeper, with the type test nested inside the length test. The useful part of each getter is one condition, and the rest is scaffolding around it.

The number 14 is the other awkward part. It appears as a length bound and as an index in every one of these getters, and only the comments and the surrounding uses of FrameType indicate that it is where the type byte sits. The bound and the index have to agree: if someone moved one and not the other, a getter would either read past the end of a short buffer or reject a buffer that is long enough. Nothing is wrong today, since all the pairs match, but the agreement rests on ten separate literals.

I want a private constant, TypeOffset, for the position and a private property, HasTypeByte, for the length check, both placed just above IsFullFrame where they are first needed. Each getter then becomes a single return: the type byte is present, and it satisfies this property's test. The number is written once, and the strict comparison against the length is written once too.

I considered a helper returning a nullable byte, so that the getters could compare it directly. It would be shorter, but a missing byte would then give false only through the rules for comparing null with a value, and a later property written with an inequality would quietly answer true for a short buffer. IsControlFrame would also still have to unwrap the value before passing it to GetStreamType. An explicit presence check followed by && says what happens without relying on that. Collapsing the ifs and leaving the literals alone would fix only half of the problem.

The short-circuit order matters and stays as it is. With HasTypeByte on the left of &&, the index is never touched when the buffer is too short, and GetStreamType is not called in that case either, just as now. In IsFullFrame the two type comparisons need their own parentheses, because && binds tighter than ||; without them the second comparison would run even on a short buffer and throw. I also keep the comparison there in terms of FrameType rather than casting the enum members down to byte, so no assumption about their numeric values creeps in. A null buffer still fails on reading its length, as it does at present.

Two concrete cases for IsVideoFrame. With a 15-byte buffer whose last byte is 0x05, the present test finds 15 > 14, masks 0x05 with 0x80, gets 0 and returns true; the new expression goes through the same two steps and returns true. With 0x85 in that place the mask leaves 0x80, so both forms return false. With a buffer of exactly 14 bytes, 14 > 14 is false, so both forms return false without indexing anything.

The public names, types and accessors of the five properties do not move, and the two new members are private, so callers should need no adjustment. The comment in IsVideoFrame about the high bit describes the mask, which is unchanged, so it stays true and stays where it is.

A test should pin the boundary first: for a 14-byte buffer all five properties are false, and for a 15-byte buffer they follow the last byte. Then it should cover both members that make IsFullFrame true, one type that does not, the AUDIO_PCM and MOTION_DETECTED matches, and the 0x05 and 0x85 pair for video. For IsControlFrame I would pick a type that GetStreamType maps to Control and one that it does not; which types those are still has to be checked in that mapping. The same assertions should hold before and after the work, which is the whole point of it.

@@ -113,19 +113,24 @@
 			}
 		}
 
+		// Position of the frame type byte within the buffer.
+		private const int TypeOffset = 14;
+
+		// False while the buffer is too short to contain the frame type byte.
+		private bool HasTypeByte
+		{
+			get
+			{
+				return this.buff.Length > TypeOffset;
+			}
+		}
+
 		public bool IsFullFrame
 		{
 			get
 			{
-				if (this.buff.Length > 14 )
-				{
-					FrameType ft = (FrameType)this.buff[14];
-					if ((ft == FrameType.DT_3P_A_E) || (ft == FrameType.VIDEO_3P_A_KEY))
-					{
-						return true;
-					}
-				}
-				return false;
+				return this.HasTypeByte && (((FrameType)this.buff[TypeOffset] == FrameType.DT_3P_A_E)
+					|| ((FrameType)this.buff[TypeOffset] == FrameType.VIDEO_3P_A_KEY));
 			}
 		}
 
@@ -133,11 +138,7 @@
 		{
 			get
 			{
-				if ((this.buff.Length > 14)  && (this.buff[14]== (byte)FrameType.AUDIO_PCM))
-				{
-					return true;
-				}
-				return false;
+				return this.HasTypeByte && (this.buff[TypeOffset] == (byte)FrameType.AUDIO_PCM);
 			}
 		}
 
@@ -147,11 +148,7 @@
 			{
 				// Any type byte with the high bit clear, for example 0x05, counts as video; 0x85
 				// does not.
-				if ((this.buff.Length > 14) && ((this.buff[14] & 0x80) == 0))
-				{
-					return true;
-				}
-				return false;
+				return this.HasTypeByte && ((this.buff[TypeOffset] & 0x80) == 0);
 			}
 		}
 
@@ -159,11 +156,7 @@
 		{
 			get
 			{
-				if ((this.buff.Length > 14) && (this.buff[14] == (byte)FrameType.MOTION_DETECTED))
-				{
-					return true;
-				}
-				return false;
+				return this.HasTypeByte && (this.buff[TypeOffset] == (byte)FrameType.MOTION_DETECTED);
 			}
 		}
 
@@ -171,11 +164,7 @@
 		{
 			get
 			{
-				if ((this.buff.Length > 14) && (FrameTypeConst.GetStreamType((FrameType)this.buff[14]) == StreamType.Control))
-				{
-					return true;
-				}
-				return false;
+				return this.HasTypeByte && (FrameTypeConst.GetStreamType((FrameType)this.buff[TypeOffset]) == StreamType.Control);
 			}
 		}
 
